Once the record list is open, there is no way to bring it up to date. Entries created after it loads never appear at the top, and when the last page has arrived scrolling requests nothing more, so the player must close and reopen the view. Let the player pull the list down past its top edge and release it to reload from the first page. Fresh entries should replace the old ones, paging should start over, and a short "已刷新" tip should confirm it. A refresh that fails must leave the current entries and paging position as they are.

The scroll handler opens with a guard that returns when either IsDataNull or IsSend is set, and what follows only cares about v2.y being at or below 0.1. So a scroll event can do one thing, which is ask for the next page near the bottom. Nothing reacts to the top of the list, and once IsDataNull is set every later event ends at the guard.

That is a real gap for a record list that presumably shows the newest entries first. The request always sends curPageNum, which only moves forward, so page 1 is not fetched again while the view lives. An entry created after the first load stays out of sight until the view is reopened. Worse, it probably shifts the server's pages by one, so the next page can repeat a record that is already loaded.

Pulling down past the top is the natural gesture here. It needs no new button, so the prefab behind the view stays untouched, and the scroll event it depends on is already hooked up. A timer that polls page 1 would be the other obvious route, but it would replace the list under someone who is reading further down, and it would cost requests nobody asked for.

I first think of testing v2.y for values above 1, since the normalized position overshoots when an elastic list is dragged past its top. It has two weaknesses. The overshoot is a fraction of the hidden height, so the same finger travel gives a smaller number on a longer list. And when the content fits inside the viewport, the ScrollRect reports only 0 or 1, so a short list could never be refreshed. Measuring the gap between the top of the viewport and the top of the content avoids both.

For that gap I take the content's world corners, bring the top-left one into the viewport's local space and subtract its y from the viewport's yMax. The result is positive when the content is pulled down, about zero at rest at the top, and negative once the list is scrolled. ScrollRect.viewport may legitimately be unassigned, in which case the component uses its own rectangle, so the measurement falls back the same way. The corner array is a field, because this runs on scroll events and should not allocate each time.

The request should not go out the moment the threshold is crossed. At that point the finger is still down, and a quick reply would rebuild the list in the middle of the drag. So the gesture has two phases: a pull of 80 units or more arms it, and the refresh starts when the gap has shrunk to 1 unit or less. The ScrollRect keeps raising value changes while the content springs back, so no separate drag handlers are needed. Dragging back up by hand also completes the gesture, which I find acceptable.

The guard has to be split for this. IsSend still comes first, so a refresh cannot overlap a page request and the other way round. The pull check comes next, and only then does IsDataNull stop further paging. With the old combined condition, a fully loaded list, the very case where refreshing matters most, would never reach the pull check.

Take 23 records at a page size of 10. After three replies OtherlistData holds 23 entries, curPageNum is 3 and IsDataNull is true. If the player pulls the list 120 units and lets go, today each event returns at the guard and nothing is sent. With the new handler the event at 120 arms the refresh, one at 40 on the way back only waits, and one at 0.5 sends a request with pageNum=1. If that reply brings 10 entries and is not the last page, the list holds those 10, IsDataNull is false and curPageNum goes from 1 to 2.

A pull of only 50 units behaves differently: it stays under 80, never arms, and the event falls through to the ordinary paging checks. That matters because small overshoots happen whenever someone flicks back to the top, and they should not cost a request.

State is reset only inside the branch for code 200, not when the request is sent. If I cleared OtherlistData and put curPageNum back to 1 up front, a failed refresh would leave an empty list and a lost paging position. Resetting on success means the old entries stay on screen while waiting, and a failure changes neither the entries, the counter nor IsDataNull. The reset comes before the isLastPage test, so the existing logic advances the counter or ends paging exactly as it does for a first load.

The reset also stops any leftover movement and sets the vertical position to the top before the entries are cleared. The player may have scrolled down while the reply was on its way, and the new total can be much smaller than the old one, so keeping the old offset could leave the view past the end of the content. The tip is shown after Init and only for a refresh, so ordinary paging stays silent.

Two assumptions need checking in the running view. Init has so far been given totals that stay level or grow, because entries were only appended; now it can go from 23 to 10, so InfinityScrollList has to hide or reuse the surplus items properly. The ScrollRect must also use elastic movement, since a clamped one never leaves its top edge and the gesture would simply not occur. Elastic is the component's default, so that is probably fine, as is a content rectangle anchored at the top.

A test should pin down the request sequence and the state after each reply. The useful cases are a refresh after the last page has arrived, which must send page 1 and let paging continue at page 2; a refresh answered with a code other than 200, which must keep the count, the counter and IsDataNull; a pull below 80 units, which must send nothing on its own; and a pull made while IsSend is true, which must not start a second request. A list shorter than the viewport deserves a try by hand, because that is where the measured gap earns its place over the normalized value.

@@ -3,6 +3,9 @@
  * the first page. Each reply appends its entries to OtherlistData and re-initialises the list with
  * the new total. Scrolling near the bottom asks for the next page. IsSend blocks a second request
  * while one is pending, and IsDataNull stops paging once the last page has arrived.
+ * Pulling the list down past its top edge and letting it settle back loads the first page again.
+ * A successful refresh replaces the entries instead of appending to them and restarts paging; a
+ * failed one leaves everything as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,16 @@
 
     private bool IsDataNull;
 
+    // Set once the list has been pulled down far enough; the refresh starts when it settles back.
+    private bool IsPullArmed;
+
+    // Both distances are in the local units of the viewport.
+    private const float refreshPullDistance = 80f;
+
+    private const float refreshSettleDistance = 1f;
+
+    private readonly Vector3[] contentCorners = new Vector3[4];
+
 
     public override void OnCloseAE(Action action = null)
     {
@@ -54,7 +67,10 @@
 
     private void ScorllValueChangedEvent(Vector2 v2)
     {
-        if (IsDataNull || IsSend) return;
+        if (IsSend) return;
+        // The pull is checked before IsDataNull, so a fully loaded list can still be refreshed.
+        if (HandlePullRefresh()) return;
+        if (IsDataNull) return;
         // On a vertical ScrollRect the normalized y runs from 1 at the top to 0 at the bottom, so
         // 0.1 means the view is in the last tenth of its scroll range.
         if (v2.y <= 0.1f)
@@ -63,6 +79,59 @@
         }
     }
 
+    #region 下拉刷新部分
+
+    /// <summary>
+    /// 处理下拉刷新，返回 true 表示本次滚动事件已被下拉占用
+    /// </summary>
+    private bool HandlePullRefresh()
+    {
+        float pullDistance = GetPullDistance();
+        if (pullDistance >= refreshPullDistance)
+        {
+            IsPullArmed = true;
+            return true;
+        }
+
+        if (!IsPullArmed) return false;
+
+        // The list is still on its way back to the top edge.
+        if (pullDistance > refreshSettleDistance) return true;
+
+        IsPullArmed = false;
+        GetMsgYingDingRecordData(true);
+        return true;
+    }
+
+    /// <summary>
+    /// 获取列表顶部被下拉的距离，未下拉时小于等于 0
+    /// </summary>
+    private float GetPullDistance()
+    {
+        ScrollRect scrollRect = view.hdm_ScrollView_ScrollRect;
+        RectTransform viewport = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : (RectTransform)scrollRect.transform;
+
+        // Corner 1 is the top left one.
+        scrollRect.content.GetWorldCorners(contentCorners);
+        return viewport.rect.yMax - viewport.InverseTransformPoint(contentCorners[1]).y;
+    }
+
+    /// <summary>
+    /// 清空已加载的数据并回到列表顶部
+    /// </summary>
+    private void ResetRecordData()
+    {
+        view.hdm_ScrollView_ScrollRect.StopMovement();
+        view.hdm_ScrollView_ScrollRect.verticalNormalizedPosition = 1f;
+        OtherlistData.Clear();
+        curPageNum = 1;
+        IsDataNull = false;
+    }
+
+    #endregion
+
     #region 金锭明细部分
 
     private int curPageNum = 1;
@@ -74,15 +143,23 @@
     /// <summary>
     /// 获取金锭明细数据
     /// </summary>
-    private void GetMsgYingDingRecordData()
+    /// <param name="isRefresh">true 时重新获取第一页并替换现有数据</param>
+    private void GetMsgYingDingRecordData(bool isRefresh = false)
     {
         IsSend = true;
+        int pageNum = isRefresh ? 1 : curPageNum;
         HttpInformationManager.OnGetRequest<CarterBeansIntegrationDetails>(
-            $"/wantBuyOrSellForMaterials/goldIngotDetails?categoryId={0}&pageNum={curPageNum}&pageSize={pageSize}&source={0}&type={2}", (result) =>
+            $"/wantBuyOrSellForMaterials/goldIngotDetails?categoryId={0}&pageNum={pageNum}&pageSize={pageSize}&source={0}&type={2}", (result) =>
             {
                 CarterBeansIntegrationDetails getData = (CarterBeansIntegrationDetails)result;
                 if (getData.code == 200)
                 {
+                    // The old entries are dropped only now, so a failed refresh loses nothing.
+                    if (isRefresh)
+                    {
+                        ResetRecordData();
+                    }
+
                     // The page counter advances only when more pages exist. A failed reply leaves
                     // it unchanged, so the next scroll retries the same page.
                     if (getData.data.pageInfo.isLastPage)
@@ -98,9 +175,14 @@
                     }
 
                     // The whole list is re-initialised with the running total, so after two full
-                    // pages of 10 it holds 20 items.
+                    // pages of 10 it holds 20 items. After a refresh the total starts over.
                     infinityScrollList.Init(ceil, 8, OtherlistData.Count,
                         10f, SetItemCallback);
+
+                    if (isRefresh)
+                    {
+                        ToolFunc.ShowSmartTip("已刷新");
+                    }
                 }
                 else
                 {
